When an MFC tag group fails to load, the only sign is that all its tag properties are null. Nothing says which tag was at fault or what went wrong, so one missing or mistyped tag among a dozen has to be hunted by hand. After a failed load, callers should be able to read from the tag group the full name of the tag whose lookup failed and the exception behind it. Both should be empty before any load and after a clean one. A failed load must still not throw and must still leave every tag null.

Load looks up a dozen tags inside one try block, and the catch that follows is bare. Whatever FindByName throws is dropped there, and every tag property is set to null. That gives callers an all-or-nothing object, which is worth keeping, but it also destroys the two facts needed to repair a bad configuration: which name was being looked up, and what the tags manager said about it. The class is the only place that has both at the moment of failure.

The callers show why this matters. The config screen calls Load on a group and then tests FlowRange and Slope for null, and the table screen tests TargetFlow and Drive. Those tests can tell that something is wrong but not what. CfgScreenActive is murkier still: it is null when the optional tag simply does not exist, and also null when the whole load failed. A separate record of the failure settles that case too.

I want two read-only properties beside the tags: FailedTagName for the full lookup name and LoadError for the exception. The exception alone is not enough, because I can't rely on its message containing the tag name; that depends on the ITagsManager implementation and would have to be checked. The name alone is not enough either, since a missing tag and a tag of the wrong type may call for different repairs. Letting Load throw would be the blunt alternative, but callers rely on the null convention and on Load returning the object for chaining, so that is out.

To know the name in the catch, each lookup has to leave a trace before it runs. A generic wrapper around FindByName would be the obvious shape, but it would have to repeat whatever type constraint FindByName carries, and I would rather not tie this class to that. A small private method that builds the name through MFC.TagName, remembers it in a field and returns it does the job, while every FindByName call keeps its explicit tag type. It also covers the TagExists check, so an exception from there is attributed to the _CFG_SCREEN_ACTIVE name as well.

Take a group named MFC1 whose slope tag is missing, with a manager that throws for it. Today TargetFlow, ActualFlow and FlowRange are found, the _SLOPE lookup throws, and the caller gets twelve nulls and nothing else. With the change the twelve nulls are the same, FailedTagName holds what MFC.TagName builds from MFC1 and _SLOPE, presumably MFC1_SLOPE, and LoadError holds the thrown exception. If instead only the screen-active tag is absent, TagExists returns false, the load completes, CfgScreenActive is not assigned and both new properties are null.

Load can be called more than once on the same object, so a stale failure must not survive a later success. Setting both properties to null as the last step of the try handles that, since it is reached only when every lookup has returned. A later failure overwrites them in the catch. The remembered lookup name stays private, because after a good load it still holds the last name tried, which would be misleading if exposed.

Catching Exception by type instead of using the bare catch swallows the same failures under the runtime's default wrapping of foreign exceptions, so Load stays as quiet as it is. It does need the System namespace imported. Two comments need care: the header should mention where the failure details live, and the remark in the catch about clearing every property is no longer right once two properties are being filled there, so it should speak of tag properties.

Tests should use a fake manager that throws for one chosen name and check that FailedTagName equals that name, LoadError is the same exception instance and all tags are null. Further cases should cover both properties being null before Load, after a clean load, after an absent optional tag, and after a failed load followed by a good one on the same object.

@@ -3,8 +3,10 @@
  * write them directly. The constructor stores only the manager and Name, and properties stay null
  * until Load is called. Each lookup name is built by MFC.TagName from Name plus a fixed suffix.
  * Load either fills the properties or, if any lookup throws, clears them all, so a null property
- * tells a caller the group did not load.
+ * tells a caller the group did not load. FailedTagName and LoadError then tell which lookup threw
+ * and why.
  */
+using System;
 using Cylavel.Common;
 
 namespace Cylavel.Tags.MFC
@@ -38,35 +40,49 @@
         public TagListDouble DriveTable { get; private set; }
         public TagListDouble FlowTable { get; private set; }
 
+        // Outcome of the last Load. Both are null before the first call and after a clean load.
+        public string FailedTagName { get; private set; }
+        public Exception LoadError { get; private set; }
+
+        // Name used by the most recent lookup, so a failed Load knows where it stopped.
+        private string lookupName;
+
         public TagMFC Load()
         {
             // One try covers every lookup, so a failure part-way discards tags already found
             // rather than leaving a partly bound object.
             try
             {
-                TargetFlow = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_TARGET_FLOW")); 
-                ActualFlow = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_ACTUAL_FLOW")); 
-                FlowRange = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_FLOW_RANGE"));
-                Slope = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_SLOPE"));
-                Offset = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_OFFSET"));
-                SensorOffset = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_SENSOR_OFFSET"));
-                Drive = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_DRIVE"));
-                CfgDrive = Tags.FindByName<TagDouble>( MFC.TagName(Name, "_CFG_DRIVE"));
+                TargetFlow = Tags.FindByName<TagDouble>( LookupName("_TARGET_FLOW"));
+                ActualFlow = Tags.FindByName<TagDouble>( LookupName("_ACTUAL_FLOW"));
+                FlowRange = Tags.FindByName<TagDouble>( LookupName("_FLOW_RANGE"));
+                Slope = Tags.FindByName<TagDouble>( LookupName("_SLOPE"));
+                Offset = Tags.FindByName<TagDouble>( LookupName("_OFFSET"));
+                SensorOffset = Tags.FindByName<TagDouble>( LookupName("_SENSOR_OFFSET"));
+                Drive = Tags.FindByName<TagDouble>( LookupName("_DRIVE"));
+                CfgDrive = Tags.FindByName<TagDouble>( LookupName("_CFG_DRIVE"));
                 // The screen-active tag is optional. When it does not exist, the property is left
                 // unassigned instead of letting FindByName fail the whole load.
-                if ( Tags.TagExists(MFC.TagName(Name, "_CFG_SCREEN_ACTIVE") ) )
+                if ( Tags.TagExists(LookupName("_CFG_SCREEN_ACTIVE") ) )
                 {
-                    CfgScreenActive = Tags.FindByName<TagBool>( MFC.TagName(Name, "_CFG_SCREEN_ACTIVE"));
+                    CfgScreenActive = Tags.FindByName<TagBool>( LookupName("_CFG_SCREEN_ACTIVE"));
                 }
-                CfgDriveEnable = Tags.FindByName<TagBool>( MFC.TagName(Name, "_CFG_DRIVE_ENABLE"));
+                CfgDriveEnable = Tags.FindByName<TagBool>( LookupName("_CFG_DRIVE_ENABLE"));
 
 
-                DriveTable = Tags.FindByName<TagListDouble>( MFC.TagName(Name, "_DRIVE_TABLE"));
-                FlowTable = Tags.FindByName<TagListDouble>( MFC.TagName(Name, "_FLOW_TABLE"));
+                DriveTable = Tags.FindByName<TagListDouble>( LookupName("_DRIVE_TABLE"));
+                FlowTable = Tags.FindByName<TagListDouble>( LookupName("_FLOW_TABLE"));
+
+                // Every lookup succeeded, so forget any failure from an earlier Load.
+                FailedTagName = null;
+                LoadError = null;
             }
-            catch
+            catch (Exception ex)
             {
-                // Clears every property, including ones assigned before the failing lookup.
+                FailedTagName = lookupName;
+                LoadError = ex;
+
+                // Clears every tag property, including ones assigned before the failing lookup.
                 TargetFlow = null;
                 ActualFlow = null;
                 FlowRange = null;
@@ -85,5 +101,12 @@
             // name).Load().
             return this;
         }
+
+        // Builds the full tag name for a suffix and remembers it for FailedTagName.
+        private string LookupName(string suffix)
+        {
+            lookupName = MFC.TagName(Name, suffix);
+            return lookupName;
+        }
     }
 }
